A provisioning link that states a digits, period or counter value we cannot use is accepted as if nothing were wrong. Text that is not a number, or is too large, is dropped and the default takes its place; zero and negative numbers are kept. The account is then added but its codes can never match the issuer's. Such links should be refused with an error naming the parameter and value. An unusable period on an HOTP link, or counter on a TOTP link, should not block it and should be left unset. Absent parameters keep their defaults.

The three optional numbers in a provisioning link, digits, period and counter, are all read the same way today: look the parameter up, run int.TryParse on it, and assign the property only if both succeed. A parameter that is absent and a parameter that is present but unreadable therefore end in the same state, a null property. The comment in that block says as much: non-numeric values are ignored, and numeric values are not range-checked.

For an absent parameter null is right, because there is a well-known default. For a parameter that is present it is wrong. The issuer has said that this token differs from the default or starts at a certain place, and we throw that statement away without telling anyone. AccountService.AddAccountAsync then fills the null with 6 digits, a period of 30 or a counter of 0, so the account is stored with settings the issuer never gave.

Take a TOTP link whose query carries digits=8x. Under the present lines TryGetValue succeeds, int.TryParse fails, Digits stays null, and the account is added with 6. The user sees codes of a plausible shape that the service will most likely refuse, and nothing points back to the link. Under the new lines parsing stops with "Invalid DIGITS parameter: 8x (expected a whole number from 1 to 10)", at the moment the user can still ask for a correct link.

The counter has a second way to fail. With counter=4294967296 on an HOTP link the text is a perfectly good number, but it does not fit an int, so it is dropped exactly like a word would be; the comment beside the assignment admits this. The account then starts at 0, billions of steps behind the server. The new lines refuse it with a message that quotes the value and the range 0 to 2147483647.

The opposite gap is a number that parses but makes no sense. With period=0 on a TOTP link, Period becomes 0 today, and since it is not null the fallback to 30 does not apply, so a step of zero seconds reaches the account. Whatever computes the time step probably divides by it. Negative digits and negative counters get through in the same way. Checking only whether the text parses would leave this half of the problem alone, so the range belongs in the same check.

I considered widening Counter to long so that large counters would work. AddAccountAsync assigns Counter ?? 0 straight into the account, and that field is probably an int, so the wider type would either fail to compile there or drag a stored field along with it. Refusing what we cannot represent is honest and keeps the property's type as int?. Supporting larger counters can be considered separately.

I also considered clamping or substituting defaults for out-of-range values. That is the same fault in another form: the token would still differ from what the issuer set up, and the user would still not know. An OTP setting is either the one both sides share or it is useless, so there is no near enough value to pick.

The bounds should refuse only what cannot work, not what is merely unusual. For digits I take 1 to 10. The truncated HMAC value is a 31-bit number, at most 2147483647, so it has no more than ten decimal digits. Limiting the range to 6 to 8 would be closer to common practice, but it would turn away links with, say, digits=5 that are accepted today. For period the minimum is one second, for counter it is zero, and neither gets an upper limit beyond int.

The type of the token matters too. HOTP does not use a period and TOTP does not use a counter, yet some generators probably write every parameter regardless. Refusing an HOTP link because it says period=0 would break an enrolment that works, since the value plays no part in its codes. So an unusable value is fatal only where the type relies on it; elsewhere the property is left null. That is a small difference for period=0 on an HOTP link, where Period is 0 today and becomes null, so the account gets 30. Digits applies to both types and is always checked.

All three parameters now need the same four steps: find it, parse it, check the range, decide whether a failure matters. Repeating that inside Parse would triple the branches and invite the three to drift apart, so I put it in one private method, parseNumber, next to the query parsing. Each call passes the parameter name, its bounds and whether the token type uses it. The bounds sit with the parameter names at the top of the class, each with its reason.

I keep the plain int.TryParse call as it is. It tolerates surrounding white space and a leading plus sign, so a value such as a space followed by 6 still reads as 6. Moving to a stricter number style would refuse links that are accepted today for no benefit. The query reader also skips a pair with an empty side, so digits= with nothing after it never reaches the dictionary and still counts as not stated. I leave that as it stands.

For the error I use OtpQRCodeException with OtpQRCodeErrors.MissingParameter, because no usable value was supplied for a parameter the link claims to set. A dedicated code might read better, but the enum is defined elsewhere and may be mapped to user texts, so I would rather not extend it here. The message carries the detail: the parameter, the offending text and the accepted range. It remains to be checked whether any caller shows a fixed text for that code which talks only about a missing field.

An HOTP link with no counter at all is a nearby question. The property's comment calls the counter required for HOTP, yet such a link gets null today and the account falls back to 0. I leave that alone, because nothing the issuer stated is being ignored, and 0 is the natural first value. The property comments should say what null means now, since for a parameter the token type uses it no longer hides an unreadable value.

Tests should pin both sides. On a TOTP link, digits=8x, digits=0, digits=11, period=0 and period=abc must make TryParse return false with an OtpQRCodeException whose message names the parameter; on an HOTP link, counter=-1 and counter=4294967296 must do the same. The accepting cases matter as much: digits=8, period=60 and counter=0 keep their values, omitted parameters give null, and period=0 on HOTP or counter=abc on TOTP still parses with that property null. The edges 1 and 10 for digits and 2147483647 for the counter deserve a case each.

@@ -16,6 +16,17 @@
 		static readonly string digitsQueryParam = "digits";
 		static readonly string periodQueryParam = "period";
 
+		// The truncated HMAC value is a 31-bit number, so a code never has more than 10 decimal
+		// digits.
+		static readonly int minDigits = 1;
+		static readonly int maxDigits = 10;
+
+		// A time step has to last at least one second.
+		static readonly int minPeriod = 1;
+
+		// Counters start at zero and only go up.
+		static readonly int minCounter = 0;
+
 		/// <summary>
 		/// Type of the OTP token
 		/// </summary>
@@ -44,16 +55,23 @@
 		/// <summary>
 		/// The initial counter value for the HMAC calculation.
 		/// This is required for HOTP and must be left as `null` for TOTP.
+		/// After parsing, `null` on a HOTP token means that the code stated no counter; a counter
+		/// that is negative or does not fit an int is refused. On a TOTP token such a counter is
+		/// ignored.
 		/// </summary>
 		public int? Counter { get; set; }
 
 		/// <summary>
 		/// Default to 6 digits, if specified it should be the number of digits of every token generated
+		/// After parsing, `null` means that the code stated no number of digits. A stated value
+		/// outside 1 to 10 is refused.
 		/// </summary>
 		public int? Digits { get; set; }
 
 		/// <summary>
 		/// Duration to be used in a certain provided algorythm. In TOTP is the default number of seconds of every token
+		/// After parsing, `null` on a TOTP token means that the code stated no period; a period
+		/// below one second is refused. On a HOTP token such a period is ignored.
 		/// </summary>
 		public int? Period { get; set; }
 
@@ -164,27 +182,54 @@
 			}
 
 			// get the number of digits of the token (optional, defaults to 6)
-			if (args.TryGetValue(OtpQRCode.digitsQueryParam, out string strDigits) && int.TryParse(strDigits, out int digits))
-			{
-				// For digits, period and counter, non-numeric values are ignored and leave the
-				// field null, and numeric values are not range-checked.
-				token.Digits = digits;
-			}
+			// Both token types cut their codes to this length, so a stated value must be usable.
+			token.Digits = OtpQRCode.parseNumber(args, OtpQRCode.digitsQueryParam,
+				OtpQRCode.minDigits, OtpQRCode.maxDigits, true);
 
 			// get the period
-			if (args.TryGetValue(OtpQRCode.periodQueryParam, out var strPeriod) && int.TryParse(strPeriod, out var period))
-			{
-				token.Period = period;
-			}
+			// Only TOTP depends on it, so a bad value does not block a HOTP code.
+			token.Period = OtpQRCode.parseNumber(args, OtpQRCode.periodQueryParam,
+				OtpQRCode.minPeriod, int.MaxValue, token.Type == OtpTypes.Totp);
 
 			// get the counter
-			if (args.TryGetValue(OtpQRCode.counterQueryParam, out var strCounter) && int.TryParse(strCounter, out var counter))
-			{
-				// Parsed as int, so counters beyond int range are dropped like non-numeric ones.
-				token.Counter = counter;
-			}
+			// Only HOTP depends on it, so a bad value does not block a TOTP code.
+			token.Counter = OtpQRCode.parseNumber(args, OtpQRCode.counterQueryParam,
+				OtpQRCode.minCounter, int.MaxValue, token.Type == OtpTypes.Hotp);
 
 			return token;
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number parameter. Returns null when the parameter is absent.
+		/// A value that is not a number, does not fit an int or lies outside min to max throws
+		/// when the token type uses the parameter, and gives null when it does not.
+		/// </summary>
+		static int? parseNumber(Dictionary<string, string> args, string name, int min, int max, bool usedByType)
+		{
+			if (!args.TryGetValue(name, out var text))
+			{
+				// Not stated, so the caller is free to apply the default.
+				return null;
+			}
+
+			// Numbers too large for an int fail to parse, just like text that is not a number.
+			if (int.TryParse(text, out var number) && number >= min && number <= max)
+			{
+				return number;
+			}
+
+			if (!usedByType)
+			{
+				// The value has no influence on the generated codes.
+				return null;
+			}
+
+			// Falling back to the default here would give an account whose codes never match
+			// those of the issuer.
+			throw new OtpQRCodeException(
+				"Invalid " + name.ToUpperInvariant() + " parameter: " + text
+					+ " (expected a whole number from " + min + " to " + max + ")",
+				OtpQRCodeErrors.MissingParameter);
 		}
 
 		/// <summary>
